A filter list stores the column to read as a 1-based number, and a readable text exists only for its encoding. For a workbook that is awkward: spreadsheet programs usually label columns with letters, so anyone checking a list set to column 28 has to work out that this means AB.

Please give filter lists a read-only, display-friendly column text. Excel files should show number and letters, such as "28 (AB)"; other files just the number. An index below 1 should show as column 1, which is what gets read. Saved settings must not change.

The column a list reads is held in _ColumnIndex, a 1-based number that starts at 1, and its comment says it applies to CSV and XLSX files alike. For the encoding there is already a display property, EncodingDisplay, which hands the stored type to EncodingUtils and returns a description. The column has nothing comparable, so whatever presents a list to a user has only the bare number to work with.

For a text file the number is the natural way to name a column. For a workbook it is not, because the sheet the user has open next to the settings labels its columns A, B, C and, after Z, AA, AB. Small numbers are easy to count off, but 28 is not obviously AB, and being one column off means filtering on the wrong values without any visible sign. So the need is a text that ties the stored number to the label on the sheet.

I add a get-only ColumnDisplay beside EncodingDisplay, since it is the same kind of member: derived from stored fields and meant for presentation. It returns the number alone for text files and the number followed by the letters in parentheses for Excel files. I keep the number in both cases because it is what the setting holds; letters alone would make the reader translate back when changing it. Letting ColumnIndex itself accept letters would be the larger alternative, but that touches a stored value and its type, which the loader relies on as an Int32.

Whether a list counts as Excel is already decided by IsXlsx, which lowercases the extension and matches .xlsx and .xls. The provider that loads lists chooses between its workbook and text routes on that same property, so using it here means the letters appear exactly when the file is read as a workbook. Nothing is cached, so the text follows the path and the index whenever either one changes.

An index below 1 needs care. The provider treats anything below 1 as column 1, so showing "0" or "-2" would describe a column that is never read. The display applies the same rule, while the stored value stays as it is. I also state that rule in the comment on ColumnIndex, because it is otherwise easy to miss. At the other end, an .xlsx sheet stops at column 16384, labelled XFD, so beyond that I fall back to the plain number and invent no label. The older .xls format is narrower, and an index past its last column would still get letters; I accept that, since the number remains correct and a second limit would add little.

The letters come from a small private helper. This is not ordinary base 26, since there is no zero digit: A is 1 and Z is 26. Stepping the number down by one before each division deals with that. For 28 it becomes 27, whose remainder is 1, giving B; the quotient 1 becomes 0, giving A in front, so the result is AB. For 26 it becomes 25, giving Z with a quotient of 0, and the loop ends; without the step down, 26 would give a remainder of 0 and go wrong.

Take a list with the path Blocked.XLSX and ColumnIndex 28. Today the only column information is the number 28; afterwards ColumnDisplay gives "28 (AB)", while the same index on list.csv gives "28". With an index of 0 the workbook gives "1 (A)" and the CSV gives "1". The new property carries JsonIgnore just like its neighbours, because a public getter would otherwise be serialized and add a field to saved settings.

Tests should pin the letter boundaries in a workbook: 1, 26, 27, 52, 53, 702, 703 and 16384, expecting A, Z, AA, AZ, BA, ZZ, AAA and XFD after the number, then 16385 as a plain number. Further cases are a zero and a negative index, an .xls path, a .csv path, and serialized output without the new name. Any settings view that should show the text still has to be pointed at it, and how those views are built remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Describes an external list file a filter reads values from: its display name, path, separator,
  * text encoding and codepage, which column to read and whether to skip a header row.
+ * Also offers read-only texts that describe the encoding and the column to the user.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -51,11 +52,17 @@
             get { return this._Codepage; }
             set { this._Codepage = value; }
         }
+        /// <summary>
+        /// Last column an .xlsx sheet can have (XFD); there are no letters beyond it.
+        /// </summary>
+        private const Int32 MaxSheetColumn = 16384;
+
         private Int32 _ColumnIndex = 1;
 
         /// <summary>
         /// Gets or sets the 1-based column number to read from CSV/XLSX files.
-        /// Defaults to 1 (first column).
+        /// Defaults to 1 (first column). Values below 1 are read as column 1.
+        /// ColumnDisplay gives the matching text for the user.
         /// </summary>
         public Int32 ColumnIndex
         {
@@ -86,6 +93,25 @@
         }
 
         /// <summary>
+        /// Returns a display-friendly column description: the number, followed for Excel files
+        /// by the column letters, e.g. "28 (AB)".
+        /// </summary>
+        [JsonIgnore]
+        public string ColumnDisplay
+        {
+            get
+            {
+                // Show the column that is really read: anything below 1 counts as the first one.
+                Int32 column = this._ColumnIndex < 1 ? 1 : this._ColumnIndex;
+                if (!this.IsXlsx || column > MaxSheetColumn)
+                {
+                    return column.ToString();
+                }
+                return column.ToString() + " (" + GetColumnLetters(column) + ")";
+            }
+        }
+
+        /// <summary>
         /// Returns true if the file path points to an Excel file (.xlsx or .xls).
         /// </summary>
         [JsonIgnore]
@@ -100,5 +126,21 @@
                 return ext == ".xlsx" || ext == ".xls";
             }
         }
+
+        /// <summary>
+        /// Converts a 1-based column number to sheet letters (1 = A, 26 = Z, 27 = AA).
+        /// </summary>
+        private static string GetColumnLetters(Int32 column)
+        {
+            string letters = string.Empty;
+            while (column > 0)
+            {
+                // The letters have no zero digit, so step down by one before each division.
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+            return letters;
+        }
     }
 }
